The stage-select window script repeats itself in ways that make it easy to break. Opening and closing the window each set the camera fix, the selected stage and the "window appeared" flag by hand. The two must stay mirror images, but nothing ties them together. The new-stage notice is looked up three times under two complementary conditions. The unlock routine searches for the "End" ground four times in one statement. I want each of these stated once, so the open/closed state cannot drift and the notice and unlock logic read plainly. Behaviour, triggers, texts and public members stay exactly as they are.

Today `AppearWindow` ends by choosing between the "WindowIn" and "WindowInFinish" triggers in an if/else. It then calls `SetFixCamera(true)` when `controlCamera` is not null, and finally sets `selectedStage = stage` and `isWindowAppeared = true`. `HideWindow` mirrors this. It sets the "WindowOut" trigger, calls `SetFixCamera(false)`, and clears both fields. The field comments already state the invariant: `isWindowAppeared` is set and cleared together with `selectedStage`, and `selectedStage` is non-null exactly while the window is open. Yet that invariant is maintained twice, in two places that could drift apart. A later edit to one path could easily forget the other.

I want one private helper that takes the stage, or null, and derives the rest from it. The camera fix and `isWindowAppeared` both become `stage != null`. The helper guards the camera call against a null `controlCamera` as before, and keeps the original order: camera first, then `selectedStage`, then `isWindowAppeared`. `AppearWindow` passes `stage`, and `HideWindow` passes null. A helper with separate boolean arguments would keep the invariant spread across callers, so a single argument is the better choice. It makes "open" mean "a stage is held". The trigger choice in `AppearWindow` collapses into a single `SetTrigger` with a conditional on `set_finish`. It picks the same two strings.

Take `AppearWindow(stage, true)` with a camera present. The present code sets "WindowInFinish", fixes the camera with true, stores the stage and sets the flag to true. With the helper it does exactly the same, in the same order. A following `HideWindow` sets "WindowOut", calls `SetFixCamera(false)` and leaves `selectedStage` null and `isWindowAppeared` false, which is again identical. `IsWindowActive` still reads `selectedStage`, so callers that check it before and after opening see the same results.

`Awake` has two ifs whose conditions are exact complements: `!newStageOpened || newStageHasOpened` and `newStageOpened && !newStageHasOpened`. Each runs its own `FindChild("NewStageInfo")`, and the second runs it once more. I compute the "show" condition once, look the child up once and pass the condition straight to `SetActive`. Only when it is true do I set the fixed notice text and flip the two static flags. Suppose `newStageOpened` is true and `newStageHasOpened` is false. Both versions activate the notice, write the text and leave the flags false and true. Suppose instead both flags are false. Both versions deactivate the notice and touch neither flag. The Japanese text stays character for character.

`UnlockAllStages` calls `grounds.transform.Find("End")` four times inside one assignment, purely to read x, y and z and write the position back. I hold the transform in a local and build the new `Vector3` from its own components with `x + 26f`. An "End" at x = 10 still ends up at x = 36 with y and z untouched. I stay away from `+=` with an offset vector so the arithmetic remains the same explicit component copy. The `GameObject.Find("Grounds")` lookup stays, so a missing object still fails at the same point. The rest of the routine is unchanged: setting `isUnlocked`, calling `OpenAllStage`, playing the select sound and reloading the scene.

I deliberately leave the L/R step switches alone. They could become a transition table, but that is a larger reshaping of a debug sequence whose reset behaviour is carefully commented. It would not serve the aim of tying state together. The public surface stays intact: `AppearWindow`, `OnHideWindow`, `OnStartStage`, `IsWindowActive`, the button handlers and the static flags. That means the scene setup code and the tests that reset the statics compile unchanged.

Two comments need care. The "カメラ制御" comment in `HideWindow` moves into the helper, where the camera call now lives. The field comments remain true because the helper is exactly what sets and clears both fields together.

A test should pin down the following. `IsWindowActive` is false before opening, true after `AppearWindow`, and false after `OnHideWindow`. A second `AppearWindow` while open is still ignored. The notice shows once when `newStageOpened` is set and never again after `newStageHasOpened` flips. The unlock sequence leaves `isUnlocked` true.

@@ -69,13 +69,13 @@
 
         // The notice stays hidden unless a new stage was opened and the notice has not been shown
         // yet.
-        if (!newStageOpened || newStageHasOpened)
-            gameObject.transform.FindChild ("NewStageInfo").gameObject.SetActive (false);
-
-        if (newStageOpened && !newStageHasOpened) {
-            gameObject.transform.FindChild ("NewStageInfo").gameObject.SetActive (true);
+        Transform newStageInfo = gameObject.transform.FindChild ("NewStageInfo");
+        bool showNewStageInfo = newStageOpened && !newStageHasOpened;
+        newStageInfo.gameObject.SetActive (showNewStageInfo);
+
+        if (showNewStageInfo) {
             // Sets a fixed Japanese notice text, whatever the device language is.
-            gameObject.transform.FindChild ("NewStageInfo").GetComponent<Text>().text = "新しいステージが開放されました";
+            newStageInfo.GetComponent<Text>().text = "新しいステージが開放されました";
             newStageOpened = false;
             newStageHasOpened = true;
         }
@@ -147,21 +147,8 @@
                 starList[i].SetActive (i < starCount);
             }
         }
-        if (!set_finish) 
-        {
-            anim.SetTrigger ("WindowIn");
-        }
-        else 
-        {
-            anim.SetTrigger ("WindowInFinish");       
-        }
-        if (controlCamera != null)
-        {
-            controlCamera.SetFixCamera(true);
-        }
-        
-        selectedStage = stage;
-        isWindowAppeared = true;
+        anim.SetTrigger (set_finish ? "WindowInFinish" : "WindowIn");
+        SetWindowState(stage);
     }
 
     private void HideWindow()
@@ -172,15 +159,25 @@
         }
 
         anim.SetTrigger("WindowOut");
+        SetWindowState(null);
+    }
+
+    /// <summary>
+    /// Stores the selected stage (null when closing) and keeps the camera fix and isWindowAppeared
+    /// in step with it.
+    /// </summary>
+    private void SetWindowState(StageData stage)
+    {
+        bool appeared = stage != null;
 
         // カメラ制御
         if (controlCamera != null)
         {
-            controlCamera.SetFixCamera(false);
-        }
-
-        selectedStage = null;
-        isWindowAppeared = false;
+            controlCamera.SetFixCamera(appeared);
+        }
+
+        selectedStage = stage;
+        isWindowAppeared = appeared;
     }
 
     public bool IsWindowActive()
@@ -309,9 +306,8 @@
         UIStageSelectWindow.isUnlocked = true;
 
         var grounds = GameObject.Find("Grounds");
-        grounds.transform.Find ("End").position = new Vector3(grounds.transform.Find ("End").position.x + 26f,
-                                                              grounds.transform.Find ("End").position.y,
-                                                              grounds.transform.Find ("End").position.z );
+        Transform end = grounds.transform.Find ("End");
+        end.position = new Vector3(end.position.x + 26f, end.position.y, end.position.z);
         
         // Opens all stages in StageManager; the reload below then shows the unlocked state.
         SingletonBase<StageManager>.Instance.OpenAllStage();
